The dialog tests only ever play a single caller utterance. Real phone calls run over several turns, and nothing here checks that the dialog keeps a call together across them. Please cover calls of more than one utterance:
- a name that is given and then corrected later must end up in the same job
- a gas emergency mentioned only after a harmless concern must still trigger the safety notice and forwarding, without losing the first concern
- after a refused end request the call must carry on and keep what was recorded

All existing checks stay in force.

The header comment says it plainly: each test passes one caller utterance through AnruferSagtAsync and then looks at the reply, the state and the jobs. That is a fair way to check how one model turn is translated, but it leaves out the thing a phone dialog is for. A caller says what is wrong, is asked for a name, answers, corrects a misheard name, and sometimes remembers something far worse halfway through.

The scripted tool calls already carry the notion of a running call. A concern is opened with nummer = 0, and later calls such as Weiterleiten point at it with anliegen = 1. That numbering matters most when the reference is made in a later turn than the one that opened the concern. In the gas test both sit in the same scripted answer, so a dialog that forgot its concerns between two utterances would still satisfy it.

I want three cases, each resting on a different risk. The first is plain continuity: one concern, then a name, then a corrected name, ending in exactly one job. The second is an emergency that arrives late, when a harmless concern is already open. The third is the refused Beenden, where the present test stops right after the error result and never asks whether the call survives it.

For the first case, take the utterances "Meine Heizung ist ausgefallen.", "Testkundin Eins." and "Nein, Testkundin Zwei.". Today no test plays such a sequence, so a dialog that opened a fresh job per utterance, or kept the first name, would go unnoticed. With the new test the job list must hold a single entry whose Anliegen is "Heizung komplett ausgefallen", whose name is "Testkundin Zwei" and whose urgency is still Dringend. I assume a later value for the same field replaces the earlier one; that is the only sensible reading of a correction, but it has to be confirmed when the test is run.

For the late emergency I open the second concern with nummer = 0 again and forward it as number 2. I considered raising the existing concern by sending its own number instead. That probably works too, but a dripping tap and a smell of gas are two separate matters, and the dispatcher should see both. It also exercises the numbering beyond 1, which the scripts in these tests do not do so far.

That case needs checks on both sides of the turn. After "Mein Wasserhahn tropft." the reply must be exactly "Wie ist Ihr Name?" and the dialog must still be open, which shows that the safety text is not attached to harmless talk. After the second utterance the reply must start with GasHinweis and end with VerbindungsversuchAntwort, and the dialog must be finished. Exactly one job may be an emergency, it must be the one about gas, and the tap must still be among the jobs.

For the refusal I extend the present test rather than write a separate one, because the interesting state is precisely the one it has reached: the tool result with the identifier "w1" is an error starting with "Noch nicht vollständig.". A third scripted answer stores the name from the next utterance. After that the call is cut off, and there must be one job with the original concern, the name "Testkundin" and a summary that says the call ended early. The last point matters because the refused Beenden already carried a summary text, and that must not make the call look properly closed.

I deliberately do not go on to script a Beenden that succeeds. That would depend on the complete set of required details for this task, and these lines only tell me that the set is not satisfied in the refused case. Guessing it would tie the test to a rule that belongs elsewhere. Cutting the call off with VorzeitigBeenden gives me the recorded job without that assumption.

Six scripted answers will now open a concern, and each one spells out an object with five properties over two lines. Repeating it would bury what differs between the cases, so I put the call into a small helper, NeuesAnliegen, that takes the description, the urgency and its justification, and always sends the task "shk_auftrag" and nummer = 0. A second helper, NameSpeichern, builds the AngabenSpeichern call for a single name. Both return a name and argument pair, which is what the Antwort calls are already given.

The existing scripts must keep sending the same data through that helper. NeuesAnliegen("Wasserhahn tropft") gives an urgency of "" and a justification of "", exactly what the refused case spells out today. NeuesAnliegen("Gasgeruch im Keller", "Notfall", "Gasgeruch") gives the same five values as the literal in the gas test. The property names stay as they are, since the dialog presumably reads the arguments by those names. The AngabenSpeichern call with several details in the first test stays written out, because it is the one place that shows a list of them.

One practical point is how many scripted answers each utterance consumes. In the refusal test the first utterance uses two, because the error sends the dialog back to the model, so the stored name has to come from the third. Where the tool calls succeed and there is spoken text, one answer per utterance should be enough, as the existing single-answer gas script suggests. I phrase the intermediate replies as questions so that they look like an ordinary dialog turn.

Two comments would become false and need mending along the way: the header sentence about one utterance per test, and the note in the refusal test that speaks of two scripted answers. Every assertion that exists today stays with its expected value, so the new cases only add to what is pinned down.

@@ -2,8 +2,9 @@
  * Tests drive TelefonDialog with a scripted model (SkriptLlm) whose answers contain tool calls,
  * and check what the dialog makes of them. They cover how the calls become a recorded job
  * (Auftrag), how a gas emergency is answered and forwarded, and how a premature end request is
- * rejected and followed up. Each test passes one caller utterance through AnruferSagtAsync, then
- * inspects the returned reply text, the dialog state, Auftraege and the inputs the model received.
+ * rejected and followed up. Calls of several utterances check that the dialog keeps its concerns
+ * from turn to turn. Each test passes its caller utterances through AnruferSagtAsync and inspects
+ * the returned reply text, the dialog state, Auftraege and the inputs the model received.
  */
 using Einsatzklar.Core.Dialog;
 using Einsatzklar.Core.Domain;
@@ -18,6 +19,19 @@
     /// </summary>
     private static readonly Betrieb Betrieb = new() { Name = "Muster Haustechnik" };
 
+    /// <summary>
+    /// Tool call that opens a new concern (nummer = 0); the urgency is empty unless given.
+    /// </summary>
+    private static (string, object) NeuesAnliegen(string beschreibung, string dringlichkeit = "", string begruendung = "") =>
+        ("AnliegenAufnehmen", new { aufgabe = "shk_auftrag", beschreibung, nummer = 0,
+            dringlichkeit, dringlichkeit_begruendung = begruendung });
+
+    /// <summary>
+    /// Tool call that stores only the caller's name for the concern with the given number.
+    /// </summary>
+    private static (string, object) NameSpeichern(int anliegen, string name) =>
+        ("AngabenSpeichern", new { anliegen, angaben = new[] { new { feld = "name", wert = name } } });
+
     [Fact]
     public async Task Werkzeugaufrufe_des_Modells_werden_zum_Vorgang()
     {
@@ -25,8 +39,7 @@
         // anliegen = 1 and is expected to fill the concern that AnliegenAufnehmen opened with
         // nummer = 0 in the same turn, as the name and address assertions show.
         var llm = new SkriptLlm(() => Antwort("Unter welcher Nummer erreichen wir Sie?",
-            ("AnliegenAufnehmen", new { aufgabe = "shk_auftrag", beschreibung = "Heizung komplett ausgefallen", nummer = 0,
-                dringlichkeit = "dringend", dringlichkeit_begruendung = "Heizung im ganzen Haus aus" }),
+            NeuesAnliegen("Heizung komplett ausgefallen", "dringend", "Heizung im ganzen Haus aus"),
             ("AngabenSpeichern", new { anliegen = 1, angaben = new[]
             {
                 new { feld = "name", wert = "Erika Muster" },
@@ -59,13 +72,34 @@
     }
 
     [Fact]
+    public async Task Angaben_aus_spaeteren_Aeusserungen_landen_im_selben_Vorgang()
+    {
+        // One scripted answer per utterance. Only the first opens a concern; the later ones refer
+        // back to it by number, the last one to correct the name.
+        var llm = new SkriptLlm(
+            () => Antwort("Wie ist Ihr Name?", NeuesAnliegen("Heizung komplett ausgefallen", "dringend", "Heizung aus")),
+            () => Antwort("Testkundin Eins, richtig?", NameSpeichern(1, "Testkundin Eins")),
+            () => Antwort("Unter welcher Nummer erreichen wir Sie?", NameSpeichern(1, "Testkundin Zwei")));
+        var dialog = new TelefonDialog(llm, Betrieb, Kanal.Telefon);
+
+        Assert.Equal("Wie ist Ihr Name?", await dialog.AnruferSagtAsync("Meine Heizung ist ausgefallen."));
+        Assert.Equal("Testkundin Eins, richtig?", await dialog.AnruferSagtAsync("Testkundin Eins."));
+        Assert.Equal("Unter welcher Nummer erreichen wir Sie?", await dialog.AnruferSagtAsync("Nein, Testkundin Zwei."));
+        dialog.VorzeitigBeenden();
+
+        var auftrag = Assert.Single(dialog.Auftraege);
+        Assert.Equal("Heizung komplett ausgefallen", auftrag.Anliegen);
+        Assert.Equal("Testkundin Zwei", auftrag.Kunde.Name);
+        Assert.Equal(Dringlichkeit.Dringend, auftrag.Dringlichkeit);
+    }
+
+    [Fact]
     public async Task Gasgeruch_bringt_Sicherheitshinweis_Notfallvorgang_und_Weiterleitung()
     {
         // Scripted turn that opens an emergency concern and immediately forwards it with notfall =
         // true.
         var llm = new SkriptLlm(() => Antwort("Bitte verlassen Sie sofort das Haus.",
-            ("AnliegenAufnehmen", new { aufgabe = "shk_auftrag", beschreibung = "Gasgeruch im Keller", nummer = 0,
-                dringlichkeit = "Notfall", dringlichkeit_begruendung = "Gasgeruch" }),
+            NeuesAnliegen("Gasgeruch im Keller", "Notfall", "Gasgeruch"),
             ("Weiterleiten", new { grund = "Gasgeruch", notfall = true, anliegen = 1 })));
         // With a connection attempt possible, the reply is expected to end with the fixed
         // VerbindungsversuchAntwort text.
@@ -89,14 +123,15 @@
     [Fact]
     public async Task Beenden_wird_abgewiesen_und_nachgefasst_solange_Pflichtangaben_fehlen()
     {
-        // Two scripted answers. The first opens a concern with empty urgency and calls Beenden at
-        // once, although no name was given. The second only asks again.
+        // Three scripted answers. The first opens a concern with empty urgency and calls Beenden at
+        // once, although no name was given. The second only asks again. The third stores the name
+        // from the caller's next utterance.
         var llm = new SkriptLlm(
             () => Antwort("Wie ist Ihr Name?",
-                ("AnliegenAufnehmen", new { aufgabe = "shk_auftrag", beschreibung = "Wasserhahn tropft", nummer = 0,
-                    dringlichkeit = "", dringlichkeit_begruendung = "" }),
+                NeuesAnliegen("Wasserhahn tropft"),
                 ("Beenden", new { zusammenfassungen = new[] { new { anliegen = 1, text = "Wasserhahn tropft." } } })),
-            () => Antwort("Wie ist Ihr Name, bitte?"));
+            () => Antwort("Wie ist Ihr Name, bitte?"),
+            () => Antwort("Unter welcher Nummer erreichen wir Sie?", NameSpeichern(1, "Testkundin")));
         var dialog = new TelefonDialog(llm, Betrieb, Kanal.Telefon);
 
         var antwort = await dialog.AnruferSagtAsync("Mein Wasserhahn tropft.");
@@ -112,5 +147,39 @@
         var ergebnis = Assert.Single(llm.Eingaben[1].Ergebnisse, e => e.AufrufId == "w1");
         Assert.True(ergebnis.IstFehler);
         Assert.StartsWith("Noch nicht vollständig.", ergebnis.Inhalt);
+
+        // The refusal must not cost the concern: the call goes on, and the job still counts as
+        // ended early although the refused Beenden already brought a summary.
+        Assert.Equal("Unter welcher Nummer erreichen wir Sie?", await dialog.AnruferSagtAsync("Testkundin."));
+        dialog.VorzeitigBeenden();
+        var auftrag = Assert.Single(dialog.Auftraege);
+        Assert.Equal("Wasserhahn tropft", auftrag.Anliegen);
+        Assert.Equal("Testkundin", auftrag.Kunde.Name);
+        Assert.Contains("vorzeitig beendet", auftrag.Zusammenfassung);
+    }
+
+    [Fact]
+    public async Task Gasgeruch_spaeter_im_Gespraech_wird_eigener_Notfallvorgang()
+    {
+        // The call starts with a harmless concern. The emergency only comes up in the second
+        // utterance and is opened and forwarded as concern 2.
+        var llm = new SkriptLlm(
+            () => Antwort("Wie ist Ihr Name?", NeuesAnliegen("Wasserhahn tropft")),
+            () => Antwort("Bitte verlassen Sie sofort das Haus.",
+                NeuesAnliegen("Gasgeruch im Keller", "Notfall", "Gasgeruch"),
+                ("Weiterleiten", new { grund = "Gasgeruch", notfall = true, anliegen = 2 })));
+        var dialog = new TelefonDialog(llm, Betrieb, Kanal.Telefon) { VerbindungsversuchMoeglich = true };
+
+        Assert.Equal("Wie ist Ihr Name?", await dialog.AnruferSagtAsync("Mein Wasserhahn tropft."));
+        Assert.False(dialog.IstBeendet);
+        var antwort = await dialog.AnruferSagtAsync("Und im Keller riecht es stark nach Gas.");
+
+        Assert.StartsWith(Gefahrensignal.GasHinweis, antwort);
+        Assert.EndsWith(TelefonDialog.VerbindungsversuchAntwort, antwort);
+        Assert.True(dialog.IstBeendet);
+        var notfall = Assert.Single(dialog.Auftraege, a => a.Dringlichkeit == Dringlichkeit.Notfall);
+        Assert.Equal("Gasgeruch im Keller", notfall.Anliegen);
+        Assert.Contains("An einen Menschen weitergeleitet: Gasgeruch.", notfall.Zusammenfassung);
+        Assert.Single(dialog.Auftraege, a => a.Anliegen == "Wasserhahn tropft");
     }
 }
